When the card-frame prefab for a requested size cannot be found, loading a battle card image ends in an exception and the caller's callback never fires, so whoever waits on it stays stuck. A missing prefab should be logged and still reported back, in both loading paths.

Both loading paths fetch a card-frame prefab with SceneResources.load and pass it straight to GameObject.Instantiate. Only afterwards do they test posObj for null, log that cardSizeType is not found, call back and return. That branch is clearly meant for a missing prefab, but it sits one step too late. Instantiate does not return null when it is handed a null original; it throws. The exception leaves the loader's completion delegate before the test is reached, so neither the log line nor the callback happens. The texture manager marks an info as finished loading, probably from inside this callback, so such an entry would never count as finished.

Take the path that calls back without arguments, with sizeType "_3_01" and texSize 256. The prefab name becomes "card2d_bustup". If that load gives null, today Instantiate is called with null at (-128, 128, 0) and throws. With the test placed on cardPrefab before the instantiation, the same input logs "card2d_bustup is not found in hierarchy.", runs callback() and returns. In the other path a missing prefab at 256 by 256 throws in the same way today; afterwards the caller receives the loaded texture without its frame, which is what the existing branch already intends.

I move the test rather than wrap Instantiate in a try block, because a catch would also hide unrelated failures raised while the prefab wakes up. Keeping a second test on posObj makes no sense either, since Instantiate gives back an object whenever the prefab is valid. The log text and what each callback receives stay as written, and so do the offsets when the prefab exists.

This relies on SceneResources.load returning null for an unknown name, as Unity's own Resources.Load does; that still has to be checked. A test should make the prefab unavailable in each path and pin down that the callback fires exactly once, with the loaded texture in the path that passes one, and that no exception escapes. A second case with the prefab present should confirm that the object is still placed at (-128, 128, 0) for a size of 256.

@@ -81,17 +81,19 @@
 
 																GameObject cardPrefab = SceneResources.load<GameObject>( cardSizeType );
 
+																// Instantiate throws on a missing prefab, so this
+																// check has to come before it.
+																if ( cardPrefab == null ) {
+																	BattleDebug.Log( cardSizeType + " is not found in hierarchy." );
+																	callback( texture );
+																	return;
+																}
+
 																// The prefab is offset by half the size, e.g.
 																// 256x256 gives (-128, 128, 0); integer division
 																// makes 255 give -127.
 																GameObject posObj = (GameObject)GameObject.Instantiate( cardPrefab,
 																	new Vector3( -texSizeW/2, texSizeH/2, 0 ), Quaternion.identity );
-
-																if ( posObj == null ) {
-																	BattleDebug.Log( cardSizeType + " is not found in hierarchy." );
-																	callback( texture );
-																	return;
-																}
 
 																PackedSprite prt = posObj.GetComponentInChildren<PackedSprite>();
 																if ( null != prt )
@@ -152,13 +154,14 @@
 															if      ( sizeType == "_3_01" ) cardSizeType = "card2d_bustup";
 
 															GameObject cardPrefab = SceneResources.load<GameObject>( cardSizeType );
-															GameObject posObj = (GameObject)GameObject.Instantiate( cardPrefab,
-																new Vector3( -texSize/2, texSize/2, 0 ), Quaternion.identity );
-															if ( posObj == null ){
+															// As above, check before Instantiate can throw.
+															if ( cardPrefab == null ){
 																BattleDebug.Log( cardSizeType + " is not found in hierarchy." );
 																callback();
 																return;
 															}
+															GameObject posObj = (GameObject)GameObject.Instantiate( cardPrefab,
+																new Vector3( -texSize/2, texSize/2, 0 ), Quaternion.identity );
 
 															posObj.renderer.material.mainTexture = texture;
 															BattleDebug.Log( "LoadedTexture " + cardName + "(" + texSize + "): " + ( cardSizeType == "card2d_deck" ? "(D) " : "(BU) " ) + texture.width + ", " + texture.height );
